The tolerance check commits itself too early and picks its unit by accident. Whichever listed instrument comes last decides the unit the limits are converted to, even when another listed instrument already reports in the tolerance's own unit, so the outcome can hinge on key order. In that case the limits should stay as configured.

An instrument without a value also aborts the check only after the running snapshot has been stopped and some local data overwritten, with an exception that names nothing. Such an abort should leave both untouched and name every instrument lacking a value.

I start with what FillLocalData does today, because it does three jobs in one loop. For every key in data that the local data also lists, it copies the reading into Properties.LocalTroubleshootingData, overwrites tolerancetUnit with that reading's unit, and throws a bare InvalidOperationException if the value is null. After the loop it converts the tolerance if tolerancetUnit differs from Properties.Tolerance.Unit. Each job is reasonable alone, but interleaving them causes both problems I want to solve.

The unit problem comes from the plain overwrite. Take a tolerance in C and two listed instruments, Coolant_Temperature in C followed by TimeMs in ms. After the first key tolerancetUnit is C, after the second it is ms, so the comparison at the end finds a difference and calls ConvertToleranceValue with ms. Swap the two keys and tolerancetUnit ends as C, and nothing is converted. The same readings and the same configuration lead to different limits purely because of enumeration order. The existing comment even says that the last matched instrument decides.

The rule I want is that the tolerance's own unit wins whenever any matched instrument reports in it. The author chose that unit, and an instrument that already uses it is the best evidence available here that the limits apply as written. So the loop also records in ownUnitInUse whether it has met that unit, and the conversion runs only if it has not. In the example above ownUnitInUse becomes true on the first key, and the limits stay in C in either order.

When no matched instrument uses the tolerance's unit, I keep the present behaviour: the last one decides. A tolerance in C with Coolant_Temperature and Oil_Temperature both in F still gets ConvertToleranceValue with F, exactly as now. With no match at all, tolerancetUnit still holds the tolerance's unit and nothing happens. That is why I keep the original comparison beside the new flag instead of replacing it; the flag alone would be false for an empty list, and the method would ask for a pointless conversion to the unit it already has.

I consider throwing when the matched instruments disagree about units, and I reject it. A list that mixes a temperature with a time channel looks like a legitimate configuration, and refusing it would break statements that work today. Converting each reading separately would be the thorough answer to a list that mixes C and F, but the only conversion used in these lines works on the tolerance, not on a reading. One set of limits cannot suit two temperature units, and this change does not pretend otherwise; it only makes the choice stable when the configured unit is present.

The second problem is about order of effects. Initialize fills the local data only after the point where, as its comment says, a snapshot in progress is stopped. If a matched instrument then has no value, the exception leaves Initialize before CheckWithinTolerance is reached, so the snapshot has been given up for a check that never runs. Keys enumerated before the bad one have already been copied, and so has the bad one itself, because the assignment precedes the null test.

Suppose Coolant_Temperature and Oil_Temperature are both listed and both have a null value. Today the loop copies the first, sees the null and throws with the framework's default message, which identifies neither instrument. Under the new lines FindInstruments goes through all the keys, collects both names and throws with the text "No value for: Coolant_Temperature, Oil_Temperature". It runs straight after base.Initialize, so neither the snapshot nor the local data has been touched. The exception type stays InvalidOperationException, so any handler that catches it by type keeps working.

I split the work into finding and filling rather than moving the whole fill ahead of the snapshot stop. Copying early would be shorter, but the readings handed to the check are copied after the stop today, and I would rather keep that. FindInstruments therefore returns only keys, and FillLocalData copies from the same data object once the snapshot has been dealt with. The order of the keys is the enumeration order of data, so the last-one-decides fallback means the same as before.

Two assumptions need checking. CurrentTroubleshootingData is now fetched before the snapshot stops, and I assume that stopping it does not swap in a different object; if it does, the copy would come from the older one. I also test Value on the reading in data rather than on the local copy. Since the one is assigned directly to the other, they are probably the same type and carry the same value, but the indexer's definition is worth a look.

Outside this class little should move. The statement's UI class is declared as StatementUI over PropertiesClass and LogicClass, and it keeps compiling because the class name and the signature of Initialize do not change. FillLocalData is private, so its extra parameter concerns only Initialize. The user documentation in the class summary should state the unit rule and the need for values, since people who write these statements depend on both.

Tests should pin the unit rule with C and ms in both key orders and expect no conversion, then with two F instruments and expect one conversion to F. For missing values, a test should have one good reading and two empty ones, and check that the message names exactly the two, that the local data still holds its earlier contents, and that a recording snapshot is not stopped. A key in data that the local data does not list should neither be copied nor reported, even when its value is null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EvroRia.Common;
 using System.Windows.Forms;
 
@@ -8,6 +9,8 @@
     /// <summary ALink="GetDataWithinCondition">
     ///    <para />
     ///    This statement reads a list of instruments and verifies that they are within supplied tolerances.
+    ///    The tolerance is converted only when none of the instruments is reported in the unit of the tolerance.
+    ///    Each listed instrument that is reported must have a value; otherwise the check does not run.
     ///    <p />
     /// </summary>
     /// <attrlist>
@@ -42,12 +45,17 @@
     {
         /// <summary>
         /// Runs the whole check during initialization and passes the result to OnEnableNext with no
-        /// user input in between.
+        /// user input in between. An instrument without a value aborts the check before the snapshot
+        /// or the local data is touched.
         /// </summary>
         public override void Initialize(PropertiesClass properties, StatementContainer container)
         {
             bool restartCache = false;
             base.Initialize(properties, container);
+
+            // This can throw, so it comes before anything that the check would have to undo.
+            TroubleshootingData data = container.Executive.CurrentTroubleshootingData;
+            List<string> keys = FindInstruments(data);
 
             // A snapshot in progress is stopped before the check, and restartCache tells
             // CheckWithinTolerance that this happened.
@@ -59,7 +67,7 @@
 
             // The local data must be filled before the check, because the check reads
             // Properties.LocalTroubleshootingData.
-            FillLocalData(container.Executive.CurrentTroubleshootingData);
+            FillLocalData(data, keys);
 
             StatementResult result = Properties.Tolerance.CheckWithinTolerance(Properties.LocalTroubleshootingData, restartCache);
 
@@ -67,33 +75,60 @@
         }
 
         /// <summary>
-        /// Copies only instruments already listed in the local data; other keys in data are
-        /// ignored.
+        /// Returns the keys in data that the local data also lists, in the key order of data; other
+        /// keys are ignored. Changes nothing, and throws if any listed instrument has no value.
         /// </summary>
-        private void FillLocalData(TroubleshootingData data)
+        private List<string> FindInstruments(TroubleshootingData data)
         {
-            string tolerancetUnit = Properties.Tolerance.Unit;
+            List<string> found = new List<string>();
+            List<string> missing = new List<string>();
 
             foreach (string key in data.Instruments.Keys)
             {
                 if (Properties.LocalTroubleshootingData.Instruments.ContainsKey(key))
                 {
-                    Properties.LocalTroubleshootingData[key] = data[key];
+                    found.Add(key);
 
-                    // Each match overwrites the unit, so the last matched instrument in key order
-                    // decides any conversion. With no match, the tolerance keeps its own unit.
-                    tolerancetUnit = Properties.LocalTroubleshootingData[key].Unit;
-
-                    if (Properties.LocalTroubleshootingData[key].Value == null)
+                    if (data[key].Value == null)
                     {
-                        // A matched instrument with no value aborts Initialize before any result
-                        // is reported.
-                        throw new InvalidOperationException();
+                        missing.Add(key);
                     }
                 }
             }
 
-            if (Properties.Tolerance.Unit != tolerancetUnit)
+            if (missing.Count > 0)
+            {
+                // All instruments without a value are named at once, not only the first.
+                throw new InvalidOperationException("No value for: " + string.Join(", ", missing.ToArray()));
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Copies the instruments named by keys into the local data and converts the tolerance if
+        /// none of them uses its unit.
+        /// </summary>
+        private void FillLocalData(TroubleshootingData data, List<string> keys)
+        {
+            string tolerancetUnit = Properties.Tolerance.Unit;
+            bool ownUnitInUse = false;
+
+            foreach (string key in keys)
+            {
+                Properties.LocalTroubleshootingData[key] = data[key];
+
+                // The last instrument decides any conversion, but only when no instrument at all
+                // uses the unit of the tolerance. With no keys, the tolerance keeps its own unit.
+                tolerancetUnit = Properties.LocalTroubleshootingData[key].Unit;
+
+                if (tolerancetUnit == Properties.Tolerance.Unit)
+                {
+                    ownUnitInUse = true;
+                }
+            }
+
+            if (!ownUnitInUse && Properties.Tolerance.Unit != tolerancetUnit)
             {
                 Properties.Tolerance.ConvertToleranceValue(tolerancetUnit);
             }
